Margins on a new cover template cannot be chosen. Saving always gives 8 mm panel margins for soft covers and 19 mm otherwise, and every window in a 1B template gets 5 mm on each side. Anyone who needs a different safe area must edit the saved template afterwards. The new-template data should accept an optional panel margin and an optional window margin, both in millimetres, and use them for all three template types when set. When they are not set, saving must give exactly the margins it gives today.

SaveNewTemplate builds one of three template objects from the entered dimensions. In each branch it picks the panel margin with the same if/else on softness: SOFT gives 8 and anything else gives 19. That value goes through ConvertmmtoDots and is written to each front, back and spine top/bottom margin the branch sets. The 1B branch then gives each window 5 mm on every side, through four literal ConvertmmtoDots(5) calls inside the loop. Nothing on NewTemplateData lets the caller influence any of these values. The only lever is mSoftness, and it offers just two fixed sizes.

This is a real gap for a template editor. The margin is the printable safe area of the cover. A material or binding that needs 12 mm, or windows that need a tighter 3 mm border, can only be handled by changing the saved template later. The softness margin is also repeated word for word in three places, so any new rule would have to be repeated three times as well.

I want two optional public fields on NewTemplateData: mPanelMarginMM and mWindowMarginMM. Both are in millimetres. A positive value overrides the built-in margin. Zero, the default for a new instance, keeps today's behaviour. The editor creates a fresh NewTemplateData and fills it, and the existing callers never touch these fields. So every current path saves exactly what it saves now.

I make the fields int, not float. Every ConvertmmtoDots call in the file already passes an int, either a literal or the int local softness. Keeping the margins whole millimetres means the override goes through the conversion the same way and needs no assumption about what else that helper accepts.

Units are the main design question. The template dimensions are in user units and go through ConverttoDots, which depends on the current ApplicationProfile unit. The margins deliberately go through ConvertmmtoDots and stay in millimetres whatever the user picked. I keep the overrides in millimetres too, and the field names say so. That keeps the stated rule that margins are fixed in millimetres true. It also avoids the trap the file already warns about for dimensions, where a unit change between entry and save changes the result.

For the panel margin I replace the three copies of the softness if/else with one private helper, GetPanelMarginMM(SOFTNESS). It returns mPanelMarginMM when that is positive, otherwise 8 for SOFT and 19 for anything else. Each branch assigns the result to its existing softness local, so the lines that build margin and spread it over the sides stay untouched. I could have added the override check inside each copy of the if/else. That would make three places to keep in step, and the 2A branch has already drifted from the others in which sides it sets. The override deliberately covers only the sides that take the softness margin today. The spine's left and right sides keep their literal 3 mm, and the 2A branch still sets only its four front margins.

For windows I compute window_margin_mm once before the loop: mWindowMarginMM when positive, otherwise 5. The four margin assignments then use that value. It is read only in the 1B branch, matching where windows exist at all. The window count logic and the position and size conversions stay as they are.

Some comments become false and need rewriting. The header says the method "sets fixed millimetre margins". The mSoftness summary says HARD gives 19 mm unless set to SOFT. The 1A comment says softness alone picks the margin. The 1B comment says "same margin rule… 8 mm for SOFT, otherwise 19 mm". The window comment promises a fixed 5 mm. I rewrite each so it names the override and keeps the default values.

Edge cases: a negative value counts as unset, the same as zero. A caller cannot ask for a zero margin, which seems acceptable, since a bleed-to-edge panel is not something the current softness rule supports either. There is no upper bound. An override larger than half a panel would produce an empty printable area, as an absurd dimension would today. Validation belongs in the entry form, which already checks window geometry against mLength and the three widths.

Worked examples. A HARD 1A template with both fields left at zero: today softness is 19 and every panel margin is ConvertmmtoDots(19). After the change GetPanelMarginMM returns 19, so the saved values are identical. The same template with mPanelMarginMM = 12: today there is no such field and the result is 19 mm. After the change the helper returns 12, so front, back and spine top/bottom margins become ConvertmmtoDots(12) while the spine sides stay ConvertmmtoDots(3). A 1B template with mWindowMarginMM = 3: today each window gets ConvertmmtoDots(5) on all four sides; after the change it gets ConvertmmtoDots(3). With the field left at 0 it still gets 5.

A test should pin down several cases. Defaults reproduce 8 and 19 for SOFT and HARD in all three branches. A positive panel override replaces both and leaves the spine side margins at 3 mm. A negative override falls back to the softness value. The window override changes all four window sides, and the default stays at 5 mm.

@@ -3,7 +3,8 @@
  * saved template object of the chosen kind. SaveNewTemplate picks one of three template classes by
  * mType. It converts each dimension it uses to dots through TemplateUnitHelper.ConverttoDots, so
  * the current ApplicationProfile unit decides whether the fields are read as millimetres or
- * inches. It then sets fixed millimetre margins and returns whatever that object's SaveTemplate
+ * inches. It then sets margins fixed in millimetres, taken from softness unless the optional
+ * millimetre overrides are set, and returns whatever that object's SaveTemplate
  * returns. The fields must be filled before the call, and an mType matching none of the three
  * branches saves nothing and returns false.
  */
@@ -30,9 +31,20 @@
         public float mThickness;
         public int mNumberOfWindows;
         /// <summary>
-        /// Defaults to HARD, which gives the 19 mm panel margin on save unless set to SOFT.
+        /// Defaults to HARD, which gives the 19 mm panel margin on save unless set to SOFT or
+        /// unless mPanelMarginMM overrides it.
         /// </summary>
         public SOFTNESS mSoftness = SOFTNESS.HARD;
+        /// <summary>
+        /// Optional panel margin in millimetres. Zero or below keeps the softness margin (8 mm for
+        /// SOFT, 19 mm otherwise); a positive value replaces it on every side that takes it.
+        /// </summary>
+        public int mPanelMarginMM;
+        /// <summary>
+        /// Optional window margin in millimetres, used by the 1B branch for every side of each
+        /// window. Zero or below keeps the 5 mm default.
+        /// </summary>
+        public int mWindowMarginMM;
         public MATERIAL mMaterial;
         #endregion
         #region Internal Methods
@@ -64,17 +76,10 @@
                 mTemplate1A.mSoftness = this.mSoftness;
                 mTemplate1A.mMaterial = this.mMaterial;
                 mTemplate1A.mName = this.mName;
-                // Softness picks the panel margin in millimetres: SOFT gives 8 mm and any other
-                // value 19 mm, applied to every side of front and back and to the spine's top and
-                // bottom.
-                if (mTemplate1A.mSoftness == SOFTNESS.SOFT)
-                {
-                    softness = 8;
-                }
-                else
-                {
-                    softness = 19;
-                }
+                // The panel margin in millimetres is mPanelMarginMM when it is positive; otherwise
+                // softness picks it: SOFT gives 8 mm and any other value 19 mm. It is applied to
+                // every side of front and back and to the spine's top and bottom.
+                softness = GetPanelMarginMM(mTemplate1A.mSoftness);
                 // Margins go through ConvertmmtoDots rather than ConverttoDots, so they stay fixed
                 // in millimetres whatever unit the user chose.
                 double margin = TemplateUnitHelper.ConvertmmtoDots(softness);
@@ -107,15 +112,9 @@
                 mTemplate1B.mSoftness = this.mSoftness;
                 mTemplate1B.mMaterial = this.mMaterial;
                 mTemplate1B.mName = this.mName;
-                // Same margin rule as the 1A branch: 8 mm for SOFT, otherwise 19 mm.
-                if (mTemplate1B.mSoftness == SOFTNESS.SOFT)
-                {
-                    softness = 8;
-                }
-                else
-                {
-                    softness = 19;
-                }
+                // Same margin rule as the 1A branch: mPanelMarginMM when positive, otherwise 8 mm
+                // for SOFT and 19 mm for anything else.
+                softness = GetPanelMarginMM(mTemplate1B.mSoftness);
                 double margin = TemplateUnitHelper.ConvertmmtoDots(softness);
                 mTemplate1B.mFrontTopMargin = margin;
                 mTemplate1B.mFrontBottomMargin = margin;
@@ -142,8 +141,9 @@
                 }
 
                 // A new list replaces any windows already on the template; each entry's position
-                // and size are converted from user units, while every side of each window gets a
-                // fixed 5 mm margin.
+                // and size are converted from user units, while every side of each window gets
+                // mWindowMarginMM millimetres when it is positive, otherwise 5 mm.
+                int window_margin_mm = (mWindowMarginMM > 0) ? mWindowMarginMM : 5;
                 mTemplate1B.mWindows = new List<CoverWindow>();
                 foreach (CoverNewWindowData window in mWindows)
                 {
@@ -152,10 +152,10 @@
                     window_cover.mYOffset = TemplateUnitHelper.ConverttoDots(window.mWindow.Y);
                     window_cover.mWidth = TemplateUnitHelper.ConverttoDots(window.mWindow.Width);
                     window_cover.mHeight = TemplateUnitHelper.ConverttoDots(window.mWindow.Height);
-                    window_cover.mLeftMargin = TemplateUnitHelper.ConvertmmtoDots(5);
-                    window_cover.mRightMargin = TemplateUnitHelper.ConvertmmtoDots(5);
-                    window_cover.mTopMargin = TemplateUnitHelper.ConvertmmtoDots(5);
-                    window_cover.mBottomMargin = TemplateUnitHelper.ConvertmmtoDots(5);
+                    window_cover.mLeftMargin = TemplateUnitHelper.ConvertmmtoDots(window_margin_mm);
+                    window_cover.mRightMargin = TemplateUnitHelper.ConvertmmtoDots(window_margin_mm);
+                    window_cover.mTopMargin = TemplateUnitHelper.ConvertmmtoDots(window_margin_mm);
+                    window_cover.mBottomMargin = TemplateUnitHelper.ConvertmmtoDots(window_margin_mm);
                     mTemplate1B.mWindows.Add(window_cover);
 
                 }
@@ -175,14 +175,7 @@
                 mTemplate2A.mSoftness = this.mSoftness;
                 mTemplate2A.mMaterial = this.mMaterial;
                 mTemplate2A.mName = this.mName;
-                if (mTemplate2A.mSoftness == SOFTNESS.SOFT)
-                {
-                    softness = 8;
-                }
-                else
-                {
-                    softness = 19;
-                }
+                softness = GetPanelMarginMM(mTemplate2A.mSoftness);
                 double margin = TemplateUnitHelper.ConvertmmtoDots(softness);
                 mTemplate2A.mFrontTopMargin = margin;
                 mTemplate2A.mFrontBottomMargin = margin;
@@ -194,6 +187,22 @@
             // Reached when mType is none of type_1A, type_1B or type_2A; nothing is saved.
             return false;
         }
+        /// <summary>
+        /// Panel margin in millimetres: mPanelMarginMM when it is positive, otherwise 8 mm for
+        /// SOFT and 19 mm for any other softness.
+        /// </summary>
+        private int GetPanelMarginMM(SOFTNESS softness)
+        {
+            if (mPanelMarginMM > 0)
+            {
+                return mPanelMarginMM;
+            }
+            if (softness == SOFTNESS.SOFT)
+            {
+                return 8;
+            }
+            return 19;
+        }
         #endregion
     }
 }
